Several transaction setting labels read as mistakes to the user. The ledger-by-currency label is misspelt, the currency filter label runs two phrases together, the trigger and e-mail authorization labels are ungrammatical, and "hijri" lacks its capital. Please correct these five labels and the slips in the code comments around them, so administrators can understand each option. Stored values and setting names must stay as they are.

Each member of this enum carries a Description attribute, and the comment on value 38 says outright that the Description text is what users see. So a slip in that string is a slip on screen. Five labels need work. IncludeLedgerByCurrency says "burrency". EnableHijriData writes "hijri" in lower case. FilterCurrencyBasedOnFATag holds two labels stuck together, one in internal wording and one in user wording. DonotModifiedDocumentIfTriggerIsRaised says "Do not modified document", and ValidationRequireForAuthorization says "User validation require". The last two matter most, because the reader has to guess what switching the option on does.

I correct the strings where they stand. The member names have awkward spellings too, such as DonotModified and EnableHijriData, and renaming them would look tidier, but other code probably refers to them by name. EnumMember is also used here without an explicit Value, so data contract XML carries the member name itself. A rename could therefore break exchanged data as well as compilation, while a Description plays no part in that serialization. The numbers stay for the same kind of reason: the comment on value 35 says the number is what gets stored.

For the currency filter I have to pick one half of the doubled text. Reading DescriptionAttribute for value 34 today gives "Filter Currency Based On FATag Filter currency based on Department"; afterwards it gives "Filter currency based on Department". I keep the Department half because it is the plain wording, and FATag still appears in the summary above and in the member name, so a developer can make the connection. For value 21 the same lookup goes from "Include ledger by burrency" to "Include ledger by currency".

The comments beside these labels have the same weakness, with "ledeger", "localcurrency", "profitabilty trasaction", "diffrent", "cutomer" and "autherization", so I put them right in the same two stretches. The summary on value 35 only describes where the number sits and that it is what gets stored, and never says which setting it is. I make it name the setting like its neighbours do, and I keep the remark that the number is stored, since that is the one fact there a maintainer must not lose. The labels for local currency, item profitability and the customer portal already read well, so only their comments move.

The risk is code or translation data that looks a setting up by its label text; that still has to be checked by searching for the five old strings. The report conversion code reads a Miscelleneous member of a column together with MiscFields values, which is probably a separate type, and it passes no label text in any case. A test should read the Description of values 21, 23, 34, 35 and 37 and compare the exact text, and also assert that those five members keep their numbers.

@@ -77,19 +77,19 @@
         /// <summary> The Transaction Setting maps to the "Do not store date along with time in entries" transaction setting key. </summary>
         [EnumMember, Description("Do not store dates of entries")]
         DontStoreDatesOfEntries = 20,
-        /// <summary> The Transaction Setting maps to the "Include ledeger in different currencies" transaction setting key. </summary>
-        [EnumMember, Description("Include ledger by burrency")]
+        /// <summary> The Transaction Setting maps to the "Include ledger in different currencies" transaction setting key. </summary>
+        [EnumMember, Description("Include ledger by currency")]
         IncludeLedgerByCurrency = 21,
         /// <summary> The Transaction Setting maps to the "Show exchange rate difference recalculation" transaction setting key. </summary>
         [EnumMember, Description("Show exchange rate difference in ledger")]
         ShowExchangeRateDifferenceInLedger = 22,
-        /// <summary> The Transaction Setting maps to the "Show hijri date" transaction setting key. </summary>
-        [EnumMember, Description("Enable hijri date")]
+        /// <summary> The Transaction Setting maps to the "Enable Hijri date" transaction setting key. </summary>
+        [EnumMember, Description("Enable Hijri date")]
         EnableHijriData = 23,
-        /// <summary> The Transaction Setting maps to the "select localcurrency" transaction setting key. </summary>
+        /// <summary> The Transaction Setting maps to the "Select local currency" transaction setting key. </summary>
         [EnumMember, Description("Local currency")]
         LocalCurrency = 24,
-        /// <summary> The Transaction Setting maps to the "Item profitabilty trasaction checking" transaction setting key. </summary>
+        /// <summary> The Transaction Setting maps to the "Item profitability transaction checking" transaction setting key. </summary>
         [EnumMember, Description("Enable profitability check by Item")]
         EnableProfitabilityCheckByProduct = 25,
         /// <summary> The Transaction Setting maps to the "Do not load document in exclusive mode" transaction setting key. </summary>
@@ -118,19 +118,19 @@
         [EnumMember, Description("Load date based on the last saved voucher")]
         LoadDateBasesonLastSavedVoucher = 33,
         /// <summary> The Transaction Setting maps to the "Filter Currency Based On FATag" transaction setting key. </summary>
-        [EnumMember, Description("Filter Currency Based On FATag Filter currency based on Department")]
+        [EnumMember, Description("Filter currency based on Department")]
         FilterCurrencyBasedOnFATag = 34,
         /// <summary>
-        /// Value 35 sits between the documented members 34 and 36. Its number, not its name, is
-        /// what gets stored.
+        /// The Transaction Setting maps to the "Do not modify document if trigger is raised" transaction setting key.
+        /// Its number, 35, and not its name, is what gets stored.
         /// </summary>
-        [EnumMember, Description("Do not modified document, if trigger is raised")]
+        [EnumMember, Description("Do not modify document if trigger is raised")]
         DonotModifiedDocumentIfTriggerIsRaised = 35,
-        /// <summary> The Transaction Setting maps to the "Use diffrent email for cutomer portal user" transaction setting key. </summary>
+        /// <summary> The Transaction Setting maps to the "Use different email for customer portal user" transaction setting key. </summary>
         [EnumMember, Description("Use different email for customer portal")]
         UseDifferentEmailForCustomerPortal = 36,
-        /// <summary> The Transaction Setting maps to the "User validation require for E-Mail autherization" transaction setting key. </summary>
-        [EnumMember, Description("User validation require for E-Mail authorization")]
+        /// <summary> The Transaction Setting maps to the "User validation required for E-Mail authorization" transaction setting key. </summary>
+        [EnumMember, Description("User validation required for E-Mail authorization")]
         ValidationRequireForAuthorization = 37,
         /// <summary>
         /// Value 38; the Description text is what users see for this setting.
